The geometry tests pin only a few hand-picked connection masks. The +z side (bit 1) is never reached through ShapeAt, although a comment claims the ShapeAt test bears out all four bits. Neighbours above or below a fence are never shown to be ignored. No test ties the shapes to quarter turns, so an arm placed on the wrong side for some combined mask would go unnoticed.

I want coverage across every side and every mask of 0 to 15: fence sizes, the wire running straight across, per-side ShapeAt results at any cell, and turned shapes matching turned masks.

The connection tests check fixed points only. ConnectBoxes_adds_an_arm_per_joined_side looks at fence masks 0 and 1, wall mask 2 and wire mask 4, plus one cached-array check. ShapeAt_reads_the_neighbours_for_fence_wall_pane_and_wire builds one world step by step, so it only covers +x for the fence, -z for the wall, and -z with -x for the pane. The comment in the ConnectBoxes test states the mapping as 1 is +z, 2 is +x, 4 is -z and 8 is -x, "as the ShapeAt test bears out". No ShapeAt assertion ever places a neighbour at +z, so bit 1 is asserted but never proven. The test also only ever evaluates ShapeAt at the origin, so an implementation that read absolute coordinates instead of offsets from the cell would still pass.

Most of the sixteen masks are never examined. A fence with mask 1 is checked to have three boxes, but masks such as 3, 9 or 15 never are. If one side's arm were built wrong only when combined with another, nothing would catch it. The wire is only checked for mask 4 (running along z), so a wire that failed to run across along x would also pass.

There is structure in the code I can lean on. Box.Turn is tested to map x to z and z to 1 - x. Working that through the edges: a box reaching Z1 = 1 (the +z arm) turns into one reaching X1 = 1, which is +x. +x turns into Z0 = 0, which is -z. -z turns into X0 = 0, which is -x. -x turns back to +z. So one quarter turn carries each side bit to the next one, 1 to 2 to 4 to 8 and back to 1. That gives a strong property for every kind and every mask. Turning each box of ConnectBoxes(kind, mask) must give the same set of boxes as ConnectBoxes(kind, turned mask). I prefer this to hard-coding coordinates for every mask and kind. I do not know the exact wall or pane dimensions, and I should not invent them. Rotation equivalence only needs what the tests already establish about Turn and the bit layout, and it checks all sixty-four kind and mask pairs at once.

To express it I need a mask rotation: shift left by one, wrap the top bit around with a shift right by three, and keep the low four bits. For mask 1 this gives 2. For mask 8 it gives (16 | 1) & 15 = 1. For mask 9 (+z and -x) it gives (18 | 1) & 15 = 3, which is +z and +x. That is right, because -x turns into +z and +z turns into +x. The turned shape may list its boxes in a different order than ConnectBoxes builds them. So I compare by count and then by membership of every turned box in the expected array, rather than with Assert.Equal on the arrays. Box already compares by value, since the existing tests call Assert.Equal(b, b.Turn(4)).

Before relying on this I want Turn itself pinned beyond one quarter turn. A half turn of the example box should mirror both axes. x 0..0.25 becomes 0.75..1, z 0..0.5 becomes 0.5..1, and y stays 0.1..0.9, so the tuple is (0.75, 0.1, 0.5, 1, 0.9, 1). I also want Turn(2) to equal two chained single turns, and Turn(1) to equal the parameterless Turn(). All of those coordinates are sums and differences of quarters and halves, so float comparison is exact.

For fences I can say more than rotation. The existing test shows mask 0 is a lone post and mask 1 is the post plus two boxes reaching z = 1. So a fence shape should hold 1 + 2 × (number of set bits) boxes. A box should reach each cell edge exactly when the matching bit is set. For mask 0 that means one box touching no edge. For mask 5 (+z and -z) it means five boxes, some reaching Z1 = 1 and Z0 = 0, and none reaching X0 = 0 or X1 = 1. I keep the "open side stays clear" half of this to the fence. The wire at mask 0 is documented as a full flat square, so it touches every edge with no joins, and I do not know enough about walls or panes to claim it for them.

For the wire I check every single side, not just mask 4. Masks 1 and 4 must reach both z = 1 and z = 0, and masks 2 and 8 must reach both x = 1 and x = 0. That matches the existing comment that a wire joined on one side runs straight through. It also covers the x axis, which no test reaches today.

For ShapeAt I add a theory with one case per side, each giving an offset and the expected bit: (0, 1) gives 1, (1, 0) gives 2, (0, -1) gives 4 and (-1, 0) gives 8. This is the first test that puts a neighbour at +z, so the comment's mapping is finally backed by an assertion. I update that comment to point at the per-side test. With a fence neighbour the fence should get the single-bit shape. I then add stone on the same side of a cell away from the origin, (5, 2, -3), and evaluate there. The wall and the pane should both join it with the same bit, which shows that ShapeAt reads neighbours relative to the cell it is given. xUnit builds a fresh class instance per test case, so _w starts empty each time.

I also want to pin that vertical and diagonal neighbours do not count. I put a fence above, stone below and stone diagonally up at (1, 1, 0). The fence and the pane should both still come out as mask 0. I leave the wall and the wire out of this case. A block above a wall or below a wire may plausibly change their shapes, and the existing code gives me no ground either way. Once stone fills all four sides, the fence and pane should come out as mask 15, a mask that none of the existing tests reach through ShapeAt.

On types: ConnectBoxes is called today with literals and with 4 | 8, which are constant expressions. Its mask parameter could therefore be a byte as well as an int. I keep loop variables as byte and cast the theory's int argument to byte. That compiles whichever parameter type ConnectBoxes has. Theory data stays plain ints so xUnit needs no conversion. For the kinds I loop over an implicitly typed array of the Connect members the file already uses, so I do not depend on whether Connect is an enum.

The helpers go next to At. One rotates a mask a quarter turn and one compares two shapes ignoring order. Both are private and static, and only this class uses them. The file header is updated to say that connection shapes are also swept over every mask and compared without regard to order. This matters because the file header currently says shapes are compared "by value against ConnectBoxes results", which no longer covers the order-free comparison.

Nothing existing is loosened. Every current assertion stays as it is, including the cached-array Assert.Same, the slab returning its own Boxes, and the step-by-step world test. The new tests only add coverage of sides, masks and cells that were unexamined. The result is that the side-bit mapping, the per-arm box count, the x-axis wire and position-independent neighbour reading are all checked. A wrong arm for any combined mask would now break the rotation test.

@@ -3,6 +3,8 @@
  * Each test reads blocks through At, which returns air for any cell never written. That lets
  * ShapeAt and Joins be driven by placing single neighbours. Shapes are compared by value against
  * ConnectBoxes results, and by reference where the tests expect cached or shared arrays.
+ * Connection shapes are also swept over every side mask 0..15 and checked against Box.Turn, so
+ * a quarter turn of a shape must hold the same boxes, in any order, as the shape of the turned mask.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// </summary>
     private readonly Dictionary<(int, int, int), byte> _w = new();
     private byte At(int x, int y, int z) => _w.TryGetValue((x, y, z), out var b) ? b : Blocks.Air;
+
+    /// <summary>
+    /// Turns a side mask a quarter, the way Box.Turn turns a shape: +z (1) goes to +x (2), +x to
+    /// -z (4), -z to -x (8) and -x back to +z.
+    /// </summary>
+    private static byte TurnMask(byte mask) => (byte)(((mask << 1) | (mask >> 3)) & 15);
+
+    /// <summary>
+    /// Asserts that two shapes hold the same boxes, ignoring the order they are listed in.
+    /// </summary>
+    private static void SameBoxes(IReadOnlyList<Box> expected, IReadOnlyList<Box> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        Assert.All(actual, a => Assert.Contains(a, expected));
+    }
 
     [Fact]
     public void Registry_finds_blocks_by_key_and_id()
@@ -84,13 +101,18 @@
         // Turns wrap modulo 4, so four turns are the identity and -1 equals 3.
         Assert.Equal(b, b.Turn(4));
         Assert.Equal(b.Turn(3), b.Turn(-1));
+        // A half turn mirrors both x and z: x 0..0.25 becomes 0.75..1 and z 0..0.5 becomes 0.5..1.
+        var h = b.Turn(2);
+        Assert.Equal((0.75f, 0.1f, 0.5f, 1f, 0.9f, 1f), (h.X0, h.Y0, h.Z0, h.X1, h.Y1, h.Z1));
+        Assert.Equal(h, b.Turn().Turn());
+        Assert.Equal(t, b.Turn(1));
     }
 
     [Fact]
     public void ConnectBoxes_adds_an_arm_per_joined_side()
     {
-        // Mask bits, as the ShapeAt test bears out: 1 is +z, 2 is +x, 4 is -z and 8 is -x. Mask 0
-        // gives only the post.
+        // Mask bits, as the per-side ShapeAt test bears out: 1 is +z, 2 is +x, 4 is -z and 8 is -x.
+        // Mask 0 gives only the post.
         Assert.Single(Blocks.ConnectBoxes(Connect.Fence, 0));
         var fence = Blocks.ConnectBoxes(Connect.Fence, 1);
         Assert.Equal(3, fence.Length);
@@ -105,6 +127,50 @@
         Assert.Equal(3, wire.Length);
         Assert.Contains(wire, a => a.Z1 == 1f);
         Assert.Contains(wire, a => a.Z0 == 0f);
+    }
+
+    [Fact]
+    public void ConnectBoxes_gives_a_fence_two_rails_per_joined_side()
+    {
+        for (byte mask = 0; mask < 16; mask++)
+        {
+            var boxes = Blocks.ConnectBoxes(Connect.Fence, mask);
+            int sides = (mask & 1) + (mask >> 1 & 1) + (mask >> 2 & 1) + (mask >> 3 & 1);
+            Assert.Equal(1 + 2 * sides, boxes.Length);
+            // Each joined side reaches its cell edge and each open side stays clear of it.
+            Assert.Equal((mask & 1) != 0, boxes.Any(a => a.Z1 == 1f));
+            Assert.Equal((mask & 2) != 0, boxes.Any(a => a.X1 == 1f));
+            Assert.Equal((mask & 4) != 0, boxes.Any(a => a.Z0 == 0f));
+            Assert.Equal((mask & 8) != 0, boxes.Any(a => a.X0 == 0f));
+        }
+    }
+
+    [Fact]
+    public void ConnectBoxes_turns_with_the_mask()
+    {
+        // A quarter turn carries each side bit to the next, so the turned shape of a mask must hold
+        // the same boxes as the shape of the turned mask, for every kind and every mask.
+        foreach (var kind in new[] { Connect.Fence, Connect.Wall, Connect.Pane, Connect.Wire })
+            for (byte mask = 0; mask < 16; mask++)
+                SameBoxes(Blocks.ConnectBoxes(kind, TurnMask(mask)),
+                    Blocks.ConnectBoxes(kind, mask).Select(a => a.Turn()).ToArray());
+    }
+
+    [Fact]
+    public void ConnectBoxes_runs_a_wire_across_the_cell_on_any_single_side()
+    {
+        foreach (byte mask in new byte[] { 1, 4 })
+        {
+            var wire = Blocks.ConnectBoxes(Connect.Wire, mask);
+            Assert.Contains(wire, a => a.Z1 == 1f);
+            Assert.Contains(wire, a => a.Z0 == 0f);
+        }
+        foreach (byte mask in new byte[] { 2, 8 })
+        {
+            var wire = Blocks.ConnectBoxes(Connect.Wire, mask);
+            Assert.Contains(wire, a => a.X1 == 1f);
+            Assert.Contains(wire, a => a.X0 == 0f);
+        }
     }
 
     [Fact]
@@ -144,4 +210,34 @@
         // Blocks without a connect kind get their own Boxes array back unchanged.
         Assert.Same(slab.Boxes, Blocks.ShapeAt(At, 0, 0, 0, slab));
     }
+
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(0, -1, 4)]
+    [InlineData(-1, 0, 8)]
+    public void ShapeAt_maps_each_side_to_its_mask_bit(int dx, int dz, int mask)
+    {
+        _w[(dx, 0, dz)] = Blocks.OakFence;
+        Assert.Equal(Blocks.ConnectBoxes(Connect.Fence, (byte)mask), Blocks.ShapeAt(At, 0, 0, 0, Blocks.Get(Blocks.OakFence)));
+        // Away from the origin, stone on the same side joins a wall and a pane with the same bit,
+        // so ShapeAt reads neighbours relative to the cell it is asked about.
+        _w[(5 + dx, 2, -3 + dz)] = Blocks.Stone;
+        Assert.Equal(Blocks.ConnectBoxes(Connect.Wall, (byte)mask), Blocks.ShapeAt(At, 5, 2, -3, Blocks.Get(Blocks.CobbleWall)));
+        Assert.Equal(Blocks.ConnectBoxes(Connect.Pane, (byte)mask), Blocks.ShapeAt(At, 5, 2, -3, Blocks.Get(Blocks.GlassPane)));
+    }
+
+    [Fact]
+    public void ShapeAt_ignores_neighbours_above_below_and_diagonal()
+    {
+        _w[(0, 1, 0)] = Blocks.OakFence;
+        _w[(0, -1, 0)] = Blocks.Stone;
+        _w[(1, 1, 0)] = Blocks.Stone;
+        Assert.Equal(Blocks.ConnectBoxes(Connect.Fence, 0), Blocks.ShapeAt(At, 0, 0, 0, Blocks.Get(Blocks.OakFence)));
+        Assert.Equal(Blocks.ConnectBoxes(Connect.Pane, 0), Blocks.ShapeAt(At, 0, 0, 0, Blocks.Get(Blocks.GlassPane)));
+        // Filling all four sides joins every arm, giving mask 15.
+        _w[(0, 0, 1)] = _w[(1, 0, 0)] = _w[(0, 0, -1)] = _w[(-1, 0, 0)] = Blocks.Stone;
+        Assert.Equal(Blocks.ConnectBoxes(Connect.Fence, 15), Blocks.ShapeAt(At, 0, 0, 0, Blocks.Get(Blocks.OakFence)));
+        Assert.Equal(Blocks.ConnectBoxes(Connect.Pane, 15), Blocks.ShapeAt(At, 0, 0, 0, Blocks.Get(Blocks.GlassPane)));
+    }
 }
